The knob can only be turned one way. Each left click on it adds 15 degrees, so going back a single notch takes 23 more clicks to go all the way round, and overshooting the setting that lights the 230V display is costly. A right click on the knob is ignored, and so is the scroll wheel.

The knob should also turn backwards. A right click over it should step it back one notch. The wheel over it should step it one notch in the wheel's direction. Lever and group clicks must keep working exactly as they do today.

Today every interaction lives inside one block in `Update`, guarded by `Input.GetMouseButtonDown(0)`. That block builds a ray from `Camera.main` through the mouse position and raycasts. It then branches on the hit transform. On the lever it toggles `enPositionHaute`, writes the X angle as `angleX + 360f` and plays `sonManette`. On the knob it calls `molette.Rotate(0f, 15f, 0f, Space.Self)`. On anything under `groupe41` it either forces the 230V text hidden or flips the 0_00 request. Nothing else reads the mouse, so right clicks and the wheel do nothing anywhere.

The knob is where this hurts. The 230V condition needs `molette.localEulerAngles` to be within 0.2 degrees of a fixed triple, checked through `RotationProche`. One left click moves the knob 15 degrees, so a full turn is 24 clicks. Say the correct setting is two notches behind the current one. Today the user has to click 22 times, round the whole dial, to reach it. Overshooting by one costs 23 clicks. A dial that only turns forward is awkward in a training scene that is all about setting it right.

So the knob should turn both ways. A right click over it steps back one notch. The wheel over it steps one notch per frame, forward for a positive `Input.mouseScrollDelta.y` and backward for a negative one. Left click keeps stepping forward exactly as now. With the knob two notches past the target, the user now needs two right clicks instead of 22 left clicks. A single wheel notch down does the same as one right click.

The main structural problem is the single raycast, which is buried under the left-click test. I could copy the ray and `Physics.Raycast` into two more branches, one for the right button and one for the wheel, but that triples the same four lines. Instead I move the raycast into a small method, `ObjetSousSouris`. It returns the hit transform, or null when the ray hits nothing. `Update` first reads the three inputs: left down, right down and the wheel delta. Only if at least one is active does it raycast, once, and hand the result to each input in turn. This keeps the `Camera.main` access limited to frames where the user actually did something, as today. The only extra frames are right-click and wheel frames, which need the raycast to know whether the pointer is over the knob.

Once the raycast is shared, the left-click branch reads better as its own method, `GererClicGauche`, with the same three-way `if/else if` on lever, knob and group. The lever body becomes `BasculerManette` and the group body becomes `CliquerGroupe41`. Their contents move unchanged: the same `angleX` choice of -30 or -170, the same `+ 360f`, the same guard on `sonManette` and its clip. The group keeps the same test on `texte230V.activeSelf` setting `forcerMasquage230V` and `demandeAffichage_0_00`. The comment about 330 and 190 travels with the lever code, and the French comment about ignoring the 0_00 request stays with the group code. Pulling them out is not cosmetic. Without it, `Update` would hold a deeply nested left-click tree next to the new right-click and wheel lines, and the group block's odd flush-left indentation would stay as it is.

The knob step gets one home too. `TournerMolette(int sens)` rotates by `pasMolette * sens` around local Y with `Space.Self`, exactly as the existing call does, with `sens` being 1 or -1. The 15 becomes a private constant, `pasMolette`, because three call sites now depend on it and must agree. I considered making it a public inspector field. But the target triple in `moletteCorrecte` is tied to reaching that orientation in 15 degree steps from the scene's starting pose, so letting someone change the step in the inspector would silently make the target unreachable. A private const keeps that link fixed.

I also weighed a bigger rework of the knob: tracking a notch index, snapping `localRotation` to `initial * Euler(0, 15 * index, 0)` and comparing indices instead of Euler angles. I am not doing that. The current check reads the real transform every frame. Other code probably drives `molette` directly, since the simulation setup builds the knob and hands its transform to this component. An index-based check would stop seeing such external rotations. Float drift from repeated `Rotate` calls is also far too small to matter against a 0.2 degree tolerance. So `moletteCorrecte`, `RotationProche`, the collision checks and the display logic stay exactly as they are.

Going backwards produces the same orientations as going forwards. `Rotate` with -15 around local Y is the inverse of +15, so notch k minus one equals notch k-1 up to float rounding. `Mathf.DeltaAngle` in `RotationProche` already handles wraparound, so a knob that passes 0 going backwards still compares correctly against 119.492 on Y and the other two targets.

Several cases need deciding. A right click or wheel movement over anything other than the knob does nothing: no lever toggle, no group toggle. That is deliberate, because the lever has only two states and the group toggle is a press, not a direction. If left and right are both pressed on the knob in the same frame, both run: +1 then -1, a net of no change. That is an acceptable result for an ambiguous input. A wheel delta larger than one detent in a single frame still moves only one notch, because I use only its sign. Touchpads that report many small deltas over several frames will move one notch per frame. That is probably fine for a dial but worth knowing.

`ObjetSousSouris` returns null on a miss, so every caller checks for null before comparing with `molette`. Otherwise a miss compared with an unassigned `molette` would match and call `Rotate` on null. Today the comparison only ever happens with a real hit, so this keeps that property.

The header comment at the top of the class currently says left clicks "turn the knob by 15 degrees" and mentions no other input. It becomes false as soon as right clicks and the wheel do something, so I reword it. It will say that a left click turns the knob forward by one 15 degree notch, and that over the knob a right click turns it back one notch and the wheel turns it one notch per frame in its direction. The rest of that comment, about the forced hide and the 0_00 rule, still holds and stays.

Callers that build this component set only public fields: `manette`, `molette`, `groupe41`, the four colliders, `texte230V`, `objet0_00` and `sonManette`. None of those change name or type, and the new members are all private, so the setup code compiles and behaves as before. Left-click behaviour is identical in order and effect. A left click on the lever still flips it and plays the sound in the same frame the display is re-evaluated.

A test should pin down the following. Starting from the scene pose, one forward step followed by one backward step returns `localEulerAngles` to within `RotationProche`'s tolerance of the start. 24 backward steps make a full turn, matching 24 forward ones. A right click or wheel over the lever or the group changes neither `enPositionHaute` nor `demandeAffichage_0_00`. When the knob sits one notch past the target with the probes touching and the lever up, a single backward step makes `texte230V` active on the next `Update`, while a forward step does not. Finally, a left click on the group while 230V shows must still force it hidden, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Each frame, shows a 230V display only when both probes' bounds overlap their screw colliders,
  * the lever is up and the knob sits at one set rotation. Left clicks, routed by raycast, flip the
- * lever between two angles with a sound, turn the knob by 15 degrees, or toggle a request to show
- * the 0_00 object. A click on the group while 230V shows instead forces it hidden until the next
+ * lever between two angles with a sound, turn the knob forward by one 15 degree notch, or toggle a
+ * request to show the 0_00 object. Over the knob, a right click turns it back by one notch and the
+ * scroll wheel turns it one notch per frame in the wheel's direction. A click on the group while
+ * 230V shows instead forces it hidden until the next
  * group click. The 0_00 object shows only on request, and it is turned off whenever the 230V
  * display is active.
  */
@@ -34,6 +36,9 @@
         private bool demandeAffichage_0_00 = false;
     private bool forcerMasquage230V = false;
 
+    // Angle d'un cran de molette, en degrés autour de l'axe Y local.
+    private const float pasMolette = 15f;
+
     void Start()
     {
         if (texte230V != null) texte230V.SetActive(false);
@@ -48,43 +53,25 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        bool clicGauche = Input.GetMouseButtonDown(0);
+        bool clicDroit = Input.GetMouseButtonDown(1);
+        float defilement = Input.mouseScrollDelta.y;
+
+        if (clicGauche || clicDroit || defilement != 0f)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out RaycastHit hit))
+            // Un seul raycast par image, partagé entre les trois entrées.
+            Transform cliquez = ObjetSousSouris();
+            if (cliquez != null)
             {
-                Transform cliquez = hit.transform;
+                if (clicGauche)
+                    GererClicGauche(cliquez);
 
-                if (cliquez == manette)
-                {
-                    enPositionHaute = !enPositionHaute;
+                // Clic droit et molette de la souris ne servent qu'à tourner la molette.
+                if (clicDroit && cliquez == molette)
+                    TournerMolette(-1);
 
-                    float angleX = enPositionHaute ? -30f : -170f;
-                    // Adding 360 stores up as 330 and down as 190, both inside the 0 to 360 range.
-                    manette.localEulerAngles = new Vector3(angleX + 360f, yInitial, zInitial);
-
-                    if (sonManette != null && sonManette.clip != null)
-                        sonManette.Play();
-                }
-                else if (cliquez == molette)
-                {
-                    molette.Rotate(0f, 15f, 0f, Space.Self);
-                }
-                else if (groupe41 != null && cliquez.IsChildOf(groupe41.transform))
-{
-    if (texte230V != null && texte230V.activeSelf)
-    {
-        // Texte affiché, on le masque et on ignore la demande de 0_00
-        forcerMasquage230V = true;
-        demandeAffichage_0_00 = false;
-    }
-    else
-    {
-        forcerMasquage230V = false;
-        demandeAffichage_0_00 = !demandeAffichage_0_00;
-    }
-}
-
+                if (defilement != 0f && cliquez == molette)
+                    TournerMolette(defilement > 0f ? 1 : -1);
             }
         }
 
@@ -119,6 +106,49 @@
 }
     }
 
+    void GererClicGauche(Transform cliquez)
+    {
+        if (cliquez == manette)
+        {
+            BasculerManette();
+        }
+        else if (cliquez == molette)
+        {
+            TournerMolette(1);
+        }
+        else if (groupe41 != null && cliquez.IsChildOf(groupe41.transform))
+        {
+            CliquerGroupe41();
+        }
+    }
+
+    void BasculerManette()
+    {
+        enPositionHaute = !enPositionHaute;
+
+        float angleX = enPositionHaute ? -30f : -170f;
+        // Adding 360 stores up as 330 and down as 190, both inside the 0 to 360 range.
+        manette.localEulerAngles = new Vector3(angleX + 360f, yInitial, zInitial);
+
+        if (sonManette != null && sonManette.clip != null)
+            sonManette.Play();
+    }
+
+    void CliquerGroupe41()
+    {
+        if (texte230V != null && texte230V.activeSelf)
+        {
+            // Texte affiché, on le masque et on ignore la demande de 0_00
+            forcerMasquage230V = true;
+            demandeAffichage_0_00 = false;
+        }
+        else
+        {
+            forcerMasquage230V = false;
+            demandeAffichage_0_00 = !demandeAffichage_0_00;
+        }
+    }
+
     float NormalizeAngle(float angle)
     {
         return angle > 180f ? angle - 360f : angle;
@@ -132,4 +162,24 @@
  return Mathf.Abs(Mathf.DeltaAngle(valeur, cible)) < tolerance;
 }
 
+/// <summary>
+/// Turns the knob by one notch of pasMolette degrees around its local Y axis; sens is 1 to go
+/// forward and -1 to go back.
+/// </summary>
+void TournerMolette(int sens)
+{
+ molette.Rotate(0f, pasMolette * sens, 0f, Space.Self);
 }
+
+/// <summary>
+/// Returns the transform under the mouse pointer, or null when the ray hits nothing.
+/// </summary>
+Transform ObjetSousSouris()
+{
+ Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+ if (Physics.Raycast(ray, out RaycastHit hit))
+  return hit.transform;
+ return null;
+}
+
+}
